The search-log test checks only a PNR locator search and an empty search. The screen's own prompt says it searches by PNR, PCC or text, yet nothing checks a PCC search or a search on free text from an entry's remark. Nothing checks that a second search replaces the first search's results either. The test should cover these cases so that none of them can break unnoticed.

The test deletes the application log and writes three entries through Logger.MakeEntry, all from PCC 7XQ1. Two carry JS4K2P and one, for UNM4P1, has the remark "PNR Moved to Fail Queue". It then opens SearchLog and searches "js4k2p", expecting two lines that contain "|JS4K2P |". After that it searches an empty string, expecting an empty list and the single message "Please enter a PNR, PCC or text to search for." That message names three kinds of search, but the test drives only the PNR kind. The empty search shows that the list ends up empty. It says nothing about whether a real second search clears the first one's hits or appends to them.

I want to extend this test rather than write a new one. A new test would have to delete the log and lay the same entries again, and it would use the same log file as this test. Inside the same OnUiThread call I run two more searches through the same txtSearch field and btnSearch_Click handler. Each result set goes into its own array, just as found and foundForEmpty do now. The first is "7xq1", which should return all three entries. The second is "fail queue", which should return exactly the UNM4P1 line. Both are in lower case, which also checks again that the search ignores case for PCCs and remark text and not just for locators.

The order of the searches matters. The PCC search follows the two-hit locator search. If results accumulated, it would show five lines, so asserting exactly three pins down replacement. The free-text search follows the three-hit PCC search, so Assert.Single on its result checks replacement a second time. It also checks that the remark text, and not only the key fields, is searched. Placing "|UNM4P1 |" in that single line assumes the same padding the existing JS4K2P check relies on, since both locators are six characters long.

None of the searches with hits should raise a message. The existing assertion that messages holds exactly one entry, from the empty search, stays as it is, so it now also covers the two new searches. The comment above File.Delete describes what the three entries hold. It still holds true, but I extend it to say that all three carry 7XQ1 and that one is the fail-queue move, because the new counts rest on that.

With the three entries, "7xq1" today is never searched, and afterwards it must give three lines that each contain "7XQ1". "fail queue" must give one line containing "|UNM4P1 |". If the screen kept the earlier hits, the PCC search would return 2 + 3 = 5 lines, and the test would fail at the new count.

@@ -67,12 +67,14 @@
         public void SearchLogListsTheLinesThatHoldTheSearchedText()
         {
             // Deleting the log first leaves only the three entries below, two of which carry
-            // JS4K2P.
+            // JS4K2P. All three carry the PCC 7XQ1, and one is the move to the fail queue.
             File.Delete(Path.Combine(Application.StartupPath, ConfigurationManager.AppSettings["AppLogFile"] + ".txt"));
             Logger.MakeEntry("JS4K2P", "7XQ1", "5", "", "7XQ1", "10", "", "", "", "PNR Moved Successfully!", "", "Success");
             Logger.MakeEntry("UNM4P1", "7XQ1", "5", "", "", "", "", "9", "C9", "PNR Moved to Fail Queue", "No Mapping matched", "true");
             Logger.MakeEntry("JS4K2P", "7XQ1", "10", "", "7XQ1", "11", "", "", "", "PNR Moved Successfully!", "", "Success");
             string[] found = null;
+            string[] foundForPcc = null;
+            string[] foundForText = null;
             string[] foundForEmpty = null;
 
             var messages = TestSupport.OnUiThread(() =>
@@ -83,6 +85,15 @@
                 TestSupport.Field<TextBox>(search, "txtSearch").Text = "js4k2p";
                 TestSupport.Handler(search, "btnSearch_Click");
                 found = TestSupport.Field<ListBox>(search, "lstResults").Items.Cast<string>().ToArray();
+                // A PCC finds every entry from that PCC. Each search must replace the earlier
+                // results, not add to them.
+                TestSupport.Field<TextBox>(search, "txtSearch").Text = "7xq1";
+                TestSupport.Handler(search, "btnSearch_Click");
+                foundForPcc = TestSupport.Field<ListBox>(search, "lstResults").Items.Cast<string>().ToArray();
+                // Free text from an entry's remark is searched as well.
+                TestSupport.Field<TextBox>(search, "txtSearch").Text = "fail queue";
+                TestSupport.Handler(search, "btnSearch_Click");
+                foundForText = TestSupport.Field<ListBox>(search, "lstResults").Items.Cast<string>().ToArray();
                 // An empty search shows a message and must leave the list empty.
                 TestSupport.Field<TextBox>(search, "txtSearch").Text = string.Empty;
                 TestSupport.Handler(search, "btnSearch_Click");
@@ -91,6 +102,9 @@
 
             Assert.Equal(2, found.Length);
             Assert.All(found, l => Assert.Contains("|JS4K2P |", l));
+            Assert.Equal(3, foundForPcc.Length);
+            Assert.All(foundForPcc, l => Assert.Contains("7XQ1", l));
+            Assert.Contains("|UNM4P1 |", Assert.Single(foundForText));
             Assert.Empty(foundForEmpty);
             Assert.Equal("Please enter a PNR, PCC or text to search for.", Assert.Single(messages));
         }
